MainWindow's status flags and timestamp are shared between the UI thread and the background hardware/monitoring thread, but they are plain fields. The worker can keep acting on stale values: a request to pause during roaming, a changed ACO/DCO or latch checkbox, the "hardware detected" and "window initialized" states, the bypass state or the lost-USB counter may never be seen by the other thread. On a 32-bit process the shared timestamp can also be read half-updated. Every write to these fields should become reliably visible to the other thread. Callers must keep using the same names and types.

This part of the partial class holds only state: flags, counters, buffers and the timestamp that the rest of MainWindow works with. The file imports System.Threading, and the comment on threadIsSleep says outright that a thread may need to be put to sleep while roaming. So at least one worker thread reads this state while the UI thread writes it, and probably the other way round for isDetectHWdone, deviceCount and usbConTimesLost.

Every one of these is an ordinary field with no synchronisation. In .NET the JIT may keep a non-volatile field in a register inside a loop that never writes it. A worker that loops on threadIsSleep, checkboxACO, checkboxDCO, latch_CheckBox or VND_IO_Refresh can read the value once and go on with it. Take the UI setting threadIsSleep to true while the worker sits in something like a while (!threadIsSleep) poll. In a release build the worker may never leave that loop and keeps talking to the module during roaming. With a volatile field every loop iteration does a real read, and the change shows up on the next pass.

timeNow has a second problem. DateTime is a 64-bit struct, and on a 32-bit process a write to it is not atomic. A reader on another thread can get the high half of the new tick count and the low half of the old one. The low 32 bits of the tick count cover 2^32 ticks of 100 ns, which is about 429.5 seconds. So a torn read can put a timestamp several minutes away from either real value. C# does not allow volatile on DateTime, so marking the field is not an option.

For the bool, uint and int fields I use the volatile modifier. It keeps the names and types the same, and every assignment and read in the other partial files still compiles and behaves the same apart from the ordering guarantee. I change the public fields latch_CheckBox, threadIsSleep, checkboxACO and checkboxDCO this way too. Turning them into properties would gain nothing here and could break any caller that takes their address. The private flags get the same treatment: isDetectHWdone, windowInitialized, initialized (which gates closing the app), VND_IO_Refresh and isBypassEnabled. deviceCount and usbConTimesLost are uint and int, so both can be volatile.

For timeNow I keep the public name and type. The field becomes a property backed by a private DateTime and a private lock object, and both get and set take the lock. The initial value stays new DateTime(), which is DateTime.MinValue, so nothing that reads it before the first assignment sees a different value. Code that writes timeNow = DateTime.Now or reads timeNow.Hour still compiles unchanged, and so does the `new MainWindow()` in App. The one thing a property cannot do is be passed as ref or out. Such use is probably not in the program, but that still has to be checked.

I also thought about an Interlocked-based long tick store for timeNow. Storing only Ticks would drop DateTime.Kind, and a timestamp taken from DateTime.Now would come back as Unspecified, which could change how it is formatted or compared. ToBinary and FromBinary keep the kind but convert local times through the offset, which is more subtle than this needs. The writes are rare compared with the cost of a lock, so a plain lock is the clearest correct choice.

There are limits to what volatile fixes, and the comments should not claim more. It makes single reads and writes visible and ordered. It does not make usbConTimesLost++ atomic. If two threads ever increment the counter at the same moment, one increment can still be lost. The counter is probably only changed by the USB/worker path, so visibility is the real gap. I leave callers alone, because this is the only file I am changing. The same goes for enableMonitor and the measurement arrays. Volatile on an array field covers only the reference, not the elements, so marking them would suggest protection that is not there. Those buffers stay as they are.

If some other partial file passes one of the now-volatile fields by ref, for example to Interlocked, the compiler gives warning CS0420 but still builds. That is acceptable, and it is unlikely for these flags anyway.

I keep the measurement scalars such as A2DModTemp, ModuleStates or mdioWriteResult as they are. Their comments do not show whether they cross threads, and marking every field volatile would hide which state is actually shared. The set I change is the one whose names or comments point to cross-thread control: the pause flag, the UI checkbox mirrors, the detection and initialization states, the bypass state, the refresh flag and the connection-loss counter.

A test should pin down visibility and tearing. For visibility, start a worker that spins until threadIsSleep becomes true, set it from the test thread, and check that the worker exits within a short timeout in a release build. For tearing, run one writer that alternates timeNow between new DateTime(0) and new DateTime(0xFFFFFFFFFFL) and a reader that checks it only ever sees one of those two values. This is best run as a 32-bit process, where the old field could return a mixed value. A simple test should also check that timeNow equals DateTime.MinValue on a fresh MainWindow before anything assigns it.

Each comment next to a changed field keeps its meaning. I extend the comments only where the reason for the modifier is not obvious, such as the timestamp and the pause flag.

@@ -13,27 +13,51 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        public bool latch_CheckBox = false; //latch checkbox
-        public DateTime timeNow = new DateTime();
-        uint deviceCount = 0; //device counter
-        bool isDetectHWdone = false; 
+        public volatile bool latch_CheckBox = false; //latch checkbox (read by the monitoring thread)
+
+        // DateTime is a 64-bit struct and cannot be volatile; a plain field can be
+        // read half-written on 32-bit processes, so access goes through a lock.
+        private readonly object timeNowLock = new object();
+        private DateTime timeNowValue = new DateTime();
+        public DateTime timeNow
+        {
+            get
+            {
+                lock (timeNowLock)
+                {
+                    return timeNowValue;
+                }
+            }
+            set
+            {
+                lock (timeNowLock)
+                {
+                    timeNowValue = value;
+                }
+            }
+        }
+
+        volatile uint deviceCount = 0; //device counter
+        volatile bool isDetectHWdone = false; 
         bool[] enableMonitor = new bool[100]; //enable monitoring (32 max expected)
-        bool windowInitialized = false;
+        volatile bool windowInitialized = false;
 
 
-        public bool threadIsSleep = false;      //incase roaming need to sleep thread
+        // Set by the UI, polled by the worker thread: volatile so the worker
+        // never keeps a cached copy of the flag.
+        public volatile bool threadIsSleep = false;      //incase roaming need to sleep thread
         MSA.MSAManager msaManager;      //read the msa csv file
 
         CFPConnection.LB_ConnectionManager LBConnection;
 
-        public bool checkboxACO = false;
-        public bool checkboxDCO = false;
+        public volatile bool checkboxACO = false;
+        public volatile bool checkboxDCO = false;
 
         private FileStream fs = null;
 
 
         // Set true to enable closing of the app
-        private bool initialized = false;
+        private volatile bool initialized = false;
 
         #region Control Tab declaretion
         private int modGeneralStatus; // module general status word (B01D, latched B023)
@@ -74,7 +98,7 @@
         ushort ModuleStates;
         int mdioWriteResult;
         byte temp_VND_IO_port;
-        bool VND_IO_Refresh = true;
+        volatile bool VND_IO_Refresh = true;
 
         FileStream fGrid = null;
         public static StreamWriter sGrid = null;
@@ -89,9 +113,10 @@
 
         CFP2APISharp.FWInfo fwinfo;
 
-        int usbConTimesLost;
+        // volatile gives cross-thread visibility only; increments are not atomic.
+        volatile int usbConTimesLost;
 
-        private bool isBypassEnabled = false;
+        private volatile bool isBypassEnabled = false;
 
 
 
